The device wizard asks the user which kind of device they have, but the answer changes nothing they can see. Every device button leads to the same connection page, and that page does not say which device was picked or which of the listed USB modes to try first. The connection page should name the chosen device and make the modes most likely to apply to it stand out, while keeping the full list readable. Choosing another device must update the page. Anyone who opens the page without choosing should be told that the steps are general.

The wizard begins with a question, and the program hardly uses the answer. OnStep1 receives the DType value, passes it to AddLog and then calls tabControl1.SelectTab(1). The value has no effect on any control. The header comment says the same: the chosen device only reaches the log. From the user's side, the four buttons on the first page all do the same thing, and a question whose answer makes no visible difference is confusing in a guide.

The gap matters most at the step about USB modes. The connection page offers several possible modes in label5 to label8, and a user who has just named a device can reasonably expect some help in choosing between them. The form already has that information when the button is pressed, so nothing new has to be asked. The only thing missing is a step between logging the choice and showing the page.

I put that step in OnStep1, because all four device buttons go through it with their own DType value. A new method, ShowDeviceHint, runs after AddLog and before SelectTab(1). Logging therefore stays first and is untouched, and the page is already correct when it appears. Updating the labels in each Click handler would also work, but it would repeat the same call four times and make it easy to forget one of them.

The main decision is how to present the advice. One possibility is to hide the modes that do not suit the device. I reject it because menu wording differs between devices, and a user whose device uses a less common name would lose the very line they need. Hiding labels in the middle of a fixed layout would also leave holes. Instead, all four mode labels stay visible with their texts unchanged, and the suggested ones change from yellow to orange. The advice then orders the attempts without claiming that the other modes are wrong.

Colour alone would not explain itself, so the page also gets one line of text, labelDevice. It names the device and says that orange marks the suggested modes. For the name I reuse the Text of the button that was pressed, not a second set of strings. The user then reads the same caption they just clicked, and a later change to a button caption carries over without anyone having to remember this page.

The mapping itself is a judgement about devices, not something that follows from the code. DT_PSP suggests label5, the USB connection mode. DT_MP4 suggests label6 and label8, data transfer and mass storage. DT_PHONE suggests label7 and label8, memory card mode and mass storage, which suits a choice meant for phones with a memory card. DT_OTHER suggests nothing, because an unknown device gives no basis for a preference. Someone who knows the supported devices should probably check these pairs, and a single switch keeps them easy to correct.

Take a user who presses the button for DT_MP4. Under the present lines, OnStep1 logs the choice and selects the tab with index 1, and the page looks exactly as it would for any other device. Under the new lines the same press is logged in the same way. Then label6 and label8 become orange, label5 and label7 are yellow, and labelDevice reads "已选设备：" followed by the caption of buttonMP4 and "，橙色为建议模式". After that the same tab is selected.

The case that is easiest to get wrong is a second choice. Suppose the same user goes back to the first page and presses the button for DT_PSP. If the method only painted the suggested labels, label6 and label8 would stay orange from the first choice and the page would recommend three modes. For that reason the loop assigns a colour to all four labels every time. After the second press only label5 is orange. A later press for DT_OTHER turns all four yellow, and the text then gives only the device name, without the phrase about orange, since nothing is orange at that point.

The other case is a user who reaches the connection page through its tab header without pressing a device button. ShowDeviceHint does not run on that path, so the initial state has to make sense by itself. I give labelDevice the starting text "尚未选择设备，以上为通用步骤", which says that no device is chosen and that the steps above are general. If a device was chosen earlier, clicking the header shows the hint for that last choice, which I think is what the user expects.

The layout needs some care because the new label shares the bottom of the page with buttonNext. I place labelDevice at x 156 and y 322, level with buttonNext, which starts at x 530. That leaves 374 pixels for the text. The longest sentence the method builds should fit within that at the 12 point font, though it is worth looking at on a display with larger text scaling. The label sizes itself, so it grows with the caption it receives.

Little else has to change. The header comment states that the choice only reaches the log, which becomes false, so it now describes the hint too. It still holds that no field keeps the choice, because the labels carry the result. The main form creates this wizard with the parameterless constructor, and that call keeps working since the constructor does not change. The enum values and the logged data are not involved.

A check should follow the sequences, not only single presses. It should press each device button and compare the colours of label5 to label8 and the text of labelDevice with the mapping. It should then press DT_MP4 followed by DT_PSP and confirm that only label5 is orange, and finish with DT_OTHER to confirm that all four are yellow. It should also open the connection page directly on a new form and find the general text. Finally, one press should still add exactly one log entry, because the hint must not affect logging.

@@ -2,8 +2,9 @@
  * A three-page device connection wizard. On the first page, each of four device buttons writes one
  * user-action log entry with that device's number and moves to the second page, which lists USB
  * connection steps. The Next button moves to the finish page, and the button there closes the
- * form. The chosen device is not kept on the form; it only reaches the log, through the shared
- * UserActionLog instance. Equal minimum and maximum sizes fix the window size.
+ * form. The chosen device reaches the log, through the shared UserActionLog instance, and sets the
+ * device hint on the second page; no field keeps it. Equal minimum and maximum sizes fix the
+ * window size.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,7 @@
         private Label label10;
         private PictureBox pictureBox3;
         private Button buttonStart;
+        private Label labelDevice;
 
         public DeviceGuidForm() {
             // This builds all three pages and wires their Click handlers, so the buttons respond
@@ -84,7 +86,50 @@
         /// </summary>
         private void OnStep1(DType deviceType) {
             AddLog(deviceType);
+            ShowDeviceHint(deviceType);
             tabControl1.SelectTab(1);
+        }
+        /// <summary>
+        /// Names the chosen device on the second page and marks the USB modes to try first. The
+        /// mode labels are label5 (USB connection), label6 (data transfer), label7 (memory card
+        /// mode) and label8 (mass storage); all of them start yellow and stay visible, because a
+        /// device may use a different name for its mode. Opening the page by its tab header does
+        /// not come through here, so it shows the last hint or the general text.
+        /// </summary>
+        private void ShowDeviceHint(DType deviceType) {
+            string deviceName;
+            Label[] suggested;
+            switch (deviceType) {
+                case DType.DT_PSP:
+                    deviceName = buttonPSP.Text;
+                    suggested = new Label[] { label5 };
+                    break;
+                case DType.DT_MP4:
+                    deviceName = buttonMP4.Text;
+                    suggested = new Label[] { label6, label8 };
+                    break;
+                case DType.DT_PHONE:
+                    deviceName = buttonPhone.Text;
+                    suggested = new Label[] { label7, label8 };
+                    break;
+                default:
+                    // Nothing is known about other devices, so no mode is preferred.
+                    deviceName = buttonOther.Text;
+                    suggested = new Label[0];
+                    break;
+            }
+
+            // Every mode label is set each time, so marks from an earlier choice are cleared.
+            foreach (Label mode in new Label[] { label5, label6, label7, label8 }) {
+                bool isSuggested = Array.IndexOf(suggested, mode) >= 0;
+                mode.BackColor = isSuggested ? Color.Orange : Color.Yellow;
+            }
+
+            string hint = "已选设备：" + deviceName;
+            if (suggested.Length > 0) {
+                hint += "，橙色为建议模式";
+            }
+            labelDevice.Text = hint;
         }
 
         private void buttonPSP_Click(object sender, EventArgs e) {
@@ -142,6 +187,7 @@
             this.label1 = new Label();
             this.tabPage2 = new TabPage();
             this.buttonNext = new Button();
+            this.labelDevice = new Label();
             this.label9 = new Label();
             this.label8 = new Label();
             this.label7 = new Label();
@@ -254,6 +300,7 @@
             // tabPage2
             // 
             this.tabPage2.Controls.Add(this.buttonNext);
+            this.tabPage2.Controls.Add(this.labelDevice);
             this.tabPage2.Controls.Add(this.label9);
             this.tabPage2.Controls.Add(this.label8);
             this.tabPage2.Controls.Add(this.label7);
@@ -280,6 +327,16 @@
             this.buttonNext.Text = "下一步";
             this.buttonNext.UseVisualStyleBackColor = true;
             this.buttonNext.Click += new EventHandler(this.buttonNext_Click);
+            // 
+            // labelDevice
+            // 
+            this.labelDevice.AutoSize = true;
+            this.labelDevice.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.labelDevice.Location = new Point(156, 322);
+            this.labelDevice.Name = "labelDevice";
+            this.labelDevice.Size = new Size(234, 21);
+            this.labelDevice.TabIndex = 10;
+            this.labelDevice.Text = "尚未选择设备，以上为通用步骤";
             // 
             // label9
             //
